The boss introduction panel does not cope with long boss texts. When a text is too tall for the screen it is shrunk a limited number of times, and if it still does not fit it is simply drawn too tall, so the player cannot read the end of it. Such texts should be readable in full, at the normal text size, one screenful at a time. Each tap should lead to the next part, and only a tap on the last part should close the panel. The player should see which part is showing and how many there are. Texts that already fit must look and behave as they do now.

The panel makes one attempt at a long boss text. The loop compares the label's rendered height with the maximum, takes 0.015 off the scale while it is too tall, and gives up after 15 rounds. The comment above it says outright what happens next: a text that still overflows is left that way. Nothing after the loop looks at the height again, so the overflow is silently accepted.

The consequence for the player is plain. Suppose a 480-high container, a label whose top edge sits at about 465, and a text that is still 700 high after the last round. Its bottom edge then lies around minus 235, so a third of the text is below the window. The tap handler offers no way to reach it, because once closing is enabled the only thing a tap does is call Close.

The obvious small fix is to let the loop run longer. I reject it because the scale drops by a fixed amount, not a proportion: a starting scale of 0.8 is already 0.575 after fifteen rounds, and further rounds only swap a cut-off text for an unreadable one. Scrolling would work, but this panel treats every touch as a tap that begins and is claimed at once, so dragging would need a second kind of touch handling plus clipping. Paging fits the present interaction, where the player taps to go on.

So I keep the loop exactly as it is and add one check behind it. If the height is within the maximum, nothing else happens and the single label stays as the loop left it, which keeps short and medium texts unchanged. The check has to repeat the comparison after the loop, because the fifteenth round shrinks the label and then leaves without measuring whether that last step was enough.

When paging does start, I set the label back to the scale it had before the loop. The shrinking was a price paid for fitting everything on one screen, and once that has failed there is no reason to keep paying it. The scale has to be restored before any measuring, since both the line height and probably the wrapping depend on it, and a split measured at one size would be wrong at another.

Pages also need a little room of their own. The page number sits with its bottom edge at 7% of the container height, which is where the tap prompt has its top edge, so the two meet without overlapping. The page text may then use the span from the label's top down to the top of the page number. In the 480-high example that is 465 minus 33.6 minus the number's height; with a number 24 high, about 407 remain. A text that is 900 high at normal size then needs at least three pages, where today it loses its end.

To find where a page ends I let the label itself measure candidates, because only it knows how the font wraps. Estimating characters per line would be cheaper but would drift with wide and narrow letters and with explicit line breaks. The candidates are the positions where a word is followed by whitespace, plus the end of the text. For a text like "aa bb cc" those are 2, 5 and 8, so a word is never cut in half.

Setting the string rebuilds the label, so I do not want to try every word in turn. A longer beginning of the same text is never less tall than a shorter one, which makes the candidates ordered by height, and halving the range finds the last one that fits. A text of two hundred words takes about eight measurements per page instead of up to two hundred, which matters because all of this happens while the panel is being constructed.

The split must always make progress. If not even the first word fits the height, the search keeps the first candidate anyway, so a page always holds at least one word and the remainder always shrinks. The text is trimmed before splitting and again after each page, which guarantees that the remainder starts with a visible character and that a page never opens with an empty line left over from a paragraph break. A single unbroken word that is too tall would still run over, but I do not see how a real boss text gets there.

The tap handler then gets one more decision. Before the fade-in has finished it still does nothing except claim the touch. Afterwards it shows the next page if there is one and otherwise closes. For a text that fits, the page list is empty, the comparison of 0 plus 1 against 0 is false, and the first tap closes the panel as today. With three pages, the first two taps turn the page and the third one closes.

Close itself is public, and I leave its meaning alone: a caller who invokes it wants the panel gone, whatever page is showing. That creates one case to guard. If Close is called while pages remain, a tap during the fade-out must not swap the text under the player's eyes, so the handler turns pages only while closing has not begun. Later taps fall through to Close, which is already harmless the second time.

The page number is written as the current page, a slash and the total, such as 2/3. That needs no new translated text, which matters since the prompt's wording comes from the resources. It uses the same font as the boss text, so digits and the slash are probably present, but that is worth checking in the font file. The label is added to the same container as the rest, so it takes part in the opacity that cascades to the children.

A few comments stop being true and have to follow. The file header says a tap closes the panel once the fade-in is over, the loop comment says an overflowing text is left as it is, and the note beside the fade-in says that this is when taps start closing the panel. The name isCloseEnabed stays, since the flag still marks the moment from which taps count; only what the tap leads to becomes richer.

A test should pin three things. A text that fits gives no page number and closes on the first tap after the fade-in. A text that overflows after all fifteen rounds gives several pages which, read in order, contain every word once and in sequence, each no taller than the page height, with PanelClosed raised only after the tap on the last one. And calling Close on the first page closes at once, with taps during the fade-out leaving the shown page untouched.

@@ -4,11 +4,13 @@
  * tap prompt at the bottom. If there is no boss text, the right-hand column is centred on the
  * screen instead. The constructor sizes the node to the window and builds everything inside one
  * child container whose opacity cascades, so one fade on that container fades all of its contents.
- * Touches are swallowed at info-popup priority, but a tap closes the panel only once the
- * 0.6-second fade-in has finished. Close fades the container out, and DoClose then removes the
- * panel and raises PanelClosed.
+ * A boss text that does not fit even after shrinking is split into numbered pages.
+ * Touches are swallowed at info-popup priority, but taps count only once the 0.6-second fade-in
+ * has finished: a tap shows the next page if there is one and closes the panel otherwise. Close
+ * fades the container out, and DoClose then removes the panel and raises PanelClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +61,18 @@
         /// ignored.
         /// </summary>
         private bool isCloseEnabed;
+        /// <summary>
+        /// Pages of a boss text that is too long for one screen; empty when the text fits.
+        /// </summary>
+        private List<string> textPages = new List<string>();
+        /// <summary>
+        /// Index of the page in textPages that is currently shown.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// Labels for the current page and its number; set only when the text is split into pages.
+        /// </summary>
+        private CCLabelBMFont labelPagedText, labelPageNumber;
 
         #endregion
 
@@ -159,7 +173,7 @@
                 // While the rendered text is taller than the 95% cap, the scale shrinks by 0.015
                 // and the string is set again; this happens at most 15 times (0.225 in total). The
                 // loop stops as soon as the text fits, and if it still overflows after 15 steps it
-                // is left that way.
+                // is split into pages below.
                 for (int i = 0; i < 15; i++)
                 {
                     if (labelBossString.ContentSizeInPixels.Height > bossStringMaxHeight)
@@ -171,6 +185,10 @@
                         break;
                 }
 
+                // The last step of the loop is not measured there, so the height is checked again.
+                if (labelBossString.ContentSizeInPixels.Height > bossStringMaxHeight)
+                    CreateTextPages(labelBossString, bossText, scale, innerBossStringWidth);
+
                 // With text present, the right column is centred at the end of the text column
                 // plus the gap plus half the column width; in the 800-wide example that is 16 +
                 // 424 + 24 + 160 = 624.
@@ -226,13 +244,92 @@
             mainPanel.AddChild(labelTapOK);
 
             // Opacity starts at 0 so the fade-in is visible; the CCCallFunc runs only after the
-            // 0.6-second fade completes, and that is when taps start closing the panel.
+            // 0.6-second fade completes, and that is when taps start turning pages or closing the
+            // panel.
             mainPanel.Opacity = 0;
             CCFadeIn actionFadeIn = new CCFadeIn(0.6f);
             CCCallFunc finishedFadeIn = new CCCallFunc(EnableClose);
             mainPanel.RunAction(new CCSequence(actionFadeIn, finishedFadeIn));
         }
 
+        /// <summary>
+        /// Splits a boss text that is too long for one screen into pages and shows the first one.
+        /// </summary>
+        private void CreateTextPages(CCLabelBMFont labelBossString, string bossText, float scale, float columnWidth)
+        {
+            // Shrinking did not make the text fit, so the pages go back to the normal text size.
+            labelPagedText = labelBossString;
+            labelPagedText.Scale = scale;
+
+            // The page number stands on the top edge of the tap prompt, which is at 7% of the
+            // height, and is centred below the text column.
+            float pageNumberY = mainPanel.ContentSize.Height * 0.07f;
+            labelPageNumber = new CCLabelBMFont("1/1", "fonts/std-spaced-font-export.fnt");
+            labelPageNumber.Scale = scale;
+            labelPageNumber.AnchorPoint = new CCPoint(0.5f, 0);
+            labelPageNumber.Color = new CCColor3B(255, 225, 50);
+            labelPageNumber.Position = new CCPoint(labelPagedText.Position.X + columnWidth / 2, pageNumberY);
+            mainPanel.AddChild(labelPageNumber);
+
+            // A page may fill the space between the top of the text and the page number.
+            float pageMaxHeight = labelPagedText.Position.Y - pageNumberY - labelPageNumber.ContentSizeInPixels.Height;
+
+            string rest = bossText.Trim();
+            while (rest.Length > 0)
+            {
+                int length = GetPageLength(rest, pageMaxHeight);
+                textPages.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            ShowTextPage(0);
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of the text fit on one page.
+        /// </summary>
+        private int GetPageLength(string text, float maxHeight)
+        {
+            // A page may end after any word, so words are never cut.
+            List<int> pageEnds = new List<int>();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                    pageEnds.Add(i);
+            }
+            pageEnds.Add(text.Length);
+
+            // More text is never less tall, so the last fitting end is found by halving the range.
+            // The first end is taken even if it is too tall, so every page holds at least one word.
+            int best = 0;
+            int low = 1;
+            int high = pageEnds.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                labelPagedText.SetString(text.Substring(0, pageEnds[middle]), true);
+                if (labelPagedText.ContentSizeInPixels.Height > maxHeight)
+                    high = middle - 1;
+                else
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+            }
+
+            return pageEnds[best];
+        }
+
+        /// <summary>
+        /// Shows the given page of the boss text together with its number.
+        /// </summary>
+        private void ShowTextPage(int page)
+        {
+            currentPage = page;
+            labelPagedText.SetString(textPages[page], true);
+            labelPageNumber.SetString((page + 1) + "/" + textPages.Count, true);
+        }
+
         private void EnableClose()
         {
             isCloseEnabed = true;
@@ -246,7 +343,12 @@
             // Returns true in every case, so the touch is claimed even before closing is enabled.
             if (isCloseEnabed)
             {
-                Close();
+                // A tap turns to the next page while there is one and closes on the last page.
+                // Once closing has started, the visible page stays as it is.
+                if (!isClosing && currentPage + 1 < textPages.Count)
+                    ShowTextPage(currentPage + 1);
+                else
+                    Close();
             }
 
             return true;
